ComplementXMLDocument upgrades a stamp document in place but tells its caller nothing about the outcome. The version node is handed over for updating on every run, so a newer version afterwards does not show whether any stamp was really converted. A caller that wants to save, back up or inform the user only when stamp content changed has nothing to go on.

ComplementXMLDocument should report how many stamps had their content changed. Stamps that come through as they were, and the version update itself, must not count. The upgraded document, the exceptions and existing calls stay as they are.

ComplementXMLDocument is declared void today. It passes the version node to CDtStampControl.UpdateVersion, then walks the Stamp children and calls ComplementV410 on those that the version check lets through. That call stands as a bare statement, so whatever happened to a stamp is forgotten at once, and the caller gets the same silence for a document full of converted stamps as for one where nothing applied.

The caller cannot easily recover the answer afterwards. The version update runs before the loop and outside the check, so the version node is touched either way. Reading the version beforehand is not enough either: it says that conversion was attempted, not that a stamp came out different. Only this method knows both which stamps it tried and what they looked like before, so the answer belongs here.

The simplest thing would be to increment a counter each time the version check passes. I reject that because it counts attempts. A stamp of a type that has no V4.10 rule passes through ComplementV410 untouched, and counting it would make a caller save or announce a change that did not happen. The number is only worth having if it means changed stamps.

The next candidate is to have ComplementV410 itself say whether it did something. It is virtual, and I know that CDtComplementStampImpression derives from this class, so it probably supplies its own version of that step. Changing the return type would break such an override, and a counter kept inside the base version would miss what the override does. Instead I take the stamp's OuterXml before the call and compare it ordinally with the OuterXml after it, in a small private method. That works for any override and needs no knowledge of the individual rules. The price is serialising each old stamp twice, which could be noticeable for a stamp with large embedded image data. I accept that because it happens only for documents below V4.10, and a 4.10 document never reaches the comparison.

Take a document at version 3.10 with one text stamp in the old flat layout, one ImageStamp and one stamp of some other type. With the present lines all three go through ComplementV410 and the caller learns nothing. With the new lines the text stamp differs because its elements are regrouped, the image stamp differs because it gains an Opacity element, and the third is identical before and after, so the method returns 2. The same three stamps in a document at version 4.10 are left as they are by the version check, and the result is 0, even though the version node is still handed to UpdateVersion.

I return a count rather than a bool because it costs nothing extra and a caller that only wants yes or no can compare with zero. The known caller invokes ComplementXMLDocument as a plain statement, so it still compiles and can ignore the value. The code that calls the static conversion and removal helpers directly does not pass through this method and sees no difference.

The return sits at the end of the try block, so the end log in the finally block is still written on the normal path. If a conversion step throws, the exception leaves as it does now and no partial count is delivered, which is right because the document may be half converted at that point. A document with no Stamp children gives 0. The order of work stays the same too: the version update first, then each stamp in document order. The documentation on the method has to state that a version update alone gives 0, since that is the easiest thing to misread.

A test should pin the mixed 3.10 document at 2 and the 4.10 document at 0, and should include a stamp of an unknown type on its own in an old document, also expecting 0. One more case is worth having: a subclass whose ComplementV410 alters a stamp in its own way must be counted, because that is the reason for comparing content. The resulting XML should be checked alongside the number, so that the comparison is shown to be a pure observer.

@@ -7,6 +7,8 @@
  * FontData, BlockDataList and ShapeData elements, and the old elements are then removed; image
  * stamps only gain an Opacity element. The static helpers take the document as a parameter, while
  * the instance methods rely on m_document, which only ComplementXMLDocument sets.
+ * ComplementXMLDocument returns the number of Stamp elements whose content the conversion changed,
+ * so a caller can tell a real conversion from a mere update of the Version element.
  */
 using System;
 using System.Globalization;
@@ -110,7 +112,10 @@
         /// 印影XMLドキュメントを補完する
         /// </summary>
         /// <param name="i_document">印影XMLドキュメント</param>
-        internal void ComplementXMLDocument(XmlDocument i_document)
+        /// <returns>
+        /// 補正によって内容が変わったStampの数。Versionの更新のみの場合は0
+        /// </returns>
+        internal int ComplementXMLDocument(XmlDocument i_document)
         {
             /*---------------------------------------------------
              処理
@@ -171,6 +176,10 @@
                 //バージョンを合わせる。
                 CDtStampControl.UpdateVersion(versionNode);
 
+                // Counts stamps only; the Version update above happens for every document and is
+                // not included.
+                int changedStampCount = 0;
+
                 //新規の要素を生成
                 foreach (XmlNode stampNode in root.SelectNodes(STAMPANNOTATION_STAMP_TAG))
                 {
@@ -180,9 +189,14 @@
                         // The condition is tested against the version read before UpdateVersion,
                         // so the update does not change the decision. Example: "3.10" and "4.0"
                         // convert, while "4.10", "4.1" and "5.0" are left as they are.
-                        ComplementV410(stampNode);
+                        if (ComplementAndDetectChange(stampNode))
+                        {
+                            changedStampCount++;
+                        }
                     }
                 }
+
+                return changedStampCount;
             }
             finally
             {
@@ -329,6 +343,23 @@
         #endregion
 
         #region V3.10 → V4.10への補正
+
+        /// <summary>
+        /// Stampアノテーションを補正し、内容が変わったかどうかを返す。
+        /// </summary>
+        /// <param name="io_stampNode">StampアノテーションのXmlNode</param>
+        /// <returns>補正によって内容が変わった場合はtrue</returns>
+        private bool ComplementAndDetectChange(XmlNode io_stampNode)
+        {
+            // ComplementV410 is virtual and returns nothing, so the content is compared before and
+            // after the call; this also covers the changes made by an override.
+            string beforeXml = io_stampNode.OuterXml;
+
+            ComplementV410(io_stampNode);
+
+            // A stamp of a type without a V4.10 rule passes through untouched and gives false.
+            return !string.Equals(beforeXml, io_stampNode.OuterXml, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Stampアノテーションを補正する。
